The virtual-value comparer handles null badly and inconsistently. `VirtualValuesEquals` accepts null value lists and treats two nulls as equal. `GetHashCode`, however, throws a bare `ArgumentNullException` about a parameter called "source" when the list is null, so such a key can never be used in the dictionary that relies on this comparer.

A null entry inside a list fails in different ways. It may throw a bare `NullReferenceException`, or it may quietly compare unequal, depending on which side it is on.

Null lists should hash consistently with how they compare. A null entry should be rejected with a clear argument error that names the list and the index.

The comparer serves as the key comparer of a concurrent dictionary of invocation results, keyed by a pair of a value list and an optional member-containing value. The dictionary calls `GetHashCode` on every lookup before `Equals`, so the two have to agree on what they accept. Today they do not.

`VirtualValuesEquals` deals with null lists explicitly. `ReferenceEquals(x, y)` returns true for two nulls, and a null on only one side returns false. `GetHashCode`, though, uses `obj.VirtualValues!.Aggregate(...)`. The null-forgiving operator only silences the compiler. At run time a null list reaches `Enumerable.Aggregate`, which throws `ArgumentNullException` naming its own parameter "source". Someone who adds a key with a null list gets an exception that points into LINQ and says nothing about the comparer or the key. That is misleading, and the equality half of the comparer says the case is legal.

For a null list I have two options: reject it in `GetHashCode` with a clearer message, or accept it. The existing equality code already gives null lists a meaning, so accepting them is the consistent choice. A null list hashes like an empty one, which means only the members hash is returned. Two null lists are equal and now hash the same. A null list and an empty list are unequal but collide, which is allowed for a hash. This removes the crash without inventing new semantics.

Null entries inside a list are a different matter. Nothing in the file gives them a meaning. In `VirtualValuesEquals`, a null at index i on the left side fails the `DummyVirtualValue` test and then hits `valueLeft.Equals(valueRight)`, which throws `NullReferenceException` with no hint of which list or index. A null on the right side instead reaches the left value's `Equals(null)`, which probably just returns false. So the same defect either crashes without context or silently makes two keys unequal, depending on argument order. In `GetHashCode`, `next.GetHashCode()` on a null entry throws another bare `NullReferenceException`. I think it is wrong to quietly give nulls a meaning here; this looks like a bug upstream of the comparer. The fix is an `ArgumentException` whose parameter name is the list ("x", "y" or "obj") and whose message gives the index.

To keep the wording the same in all three spots, I build the exception in one private static factory, `NullEntryException(paramName, index)`. It needs `using System;`, which the file does not have yet. The checks in `VirtualValuesEquals` come right after reading `x[i]` and `y[i]` and before the dummy test. A null is never a `DummyVirtualValue`, so the order does not change how dummies are matched. When `Equals` delegates, the names x and y still fit, because it passes its own x's list as x and y's list as y.

In `GetHashCode` I replace the `Aggregate` call with a plain indexed loop so the index of a bad entry is known. The hash stays bit-for-bit the same. The old accumulator called `GetHashCode` on an int, which returns the int itself, so the result was already the XOR of the element hashes starting from zero. The loop computes `valuesHashCode ^= value.GetHashCode()` from zero. Values hashing 5 and 3 still give 6, so I keep the existing comment and its example and only reword its first sentence. `System.Linq` stays imported.

Two examples. First, x's list is [a, null] and y's list is [a, b], with no member parts. Today the counts match, index 0 compares equal, and at index 1 `null.Equals(b)` throws a `NullReferenceException`. Afterwards the call throws `ArgumentException` with parameter name "x" and a message saying the virtual value list 'x' contains a null entry at index 1. Swap the sides and today's result is probably a quiet false; afterwards it is the same exception naming "y". Second, the key (null, null) passed to `GetHashCode`. Today it throws `ArgumentNullException` for "source". Afterwards it returns 0, since the members hash of a null member part is 0 and the null list contributes nothing.

Nothing changes for keys callers pass today that contain no nulls. Equality, the handling of empty member parts, dummy matching and the hash values are all as before. The only visible differences are the null cases above: the exception type and message for null entries, and the absence of an exception for a null list in `GetHashCode`. The header comment of the file describes the comparer's contract, so I extend it to state both rules.

A test should pin down a few things. `GetHashCode` on a null list equals the members hash, and on two such keys it gives equal hashes. `Equals` on two null-list keys is true. A null entry on the left, on the right, and in `GetHashCode` each produce an `ArgumentException` with the expected parameter name and index in the message. A list of values hashing 5 and 3 still hashes to 6, so the loop is shown to match the old aggregate. Dummy entries at the same index still compare equal.

@@ -2,8 +2,11 @@
  * Equality comparer for pairs of a virtual-value list and an optional member-containing value. The
  * constructor is private, so callers use the shared Instance. Two pairs are equal when their
  * member parts match and their value lists match position by position. The static
- * VirtualValuesEquals does the list part and can also be called on its own.
+ * VirtualValuesEquals does the list part and can also be called on its own. A null value list
+ * equals only another null list and hashes like an empty one. A null entry inside a list is
+ * rejected with an ArgumentException that names the list and the index of the entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BelraVex.ObmeRix.Analyzer.Core;
@@ -14,6 +17,14 @@
     {
         private VirtualValuesComparer()
         {
+        }
+
+        private static ArgumentException NullEntryException(string paramName, int index)
+        {
+            return new ArgumentException(
+                $"The virtual value list '{paramName}' contains a null entry at index {index}. " +
+                "Virtual value lists must not contain null entries.",
+                paramName);
         }
 
         public bool Equals(
@@ -63,6 +74,16 @@
                 var valueLeft = x[i];
                 var valueRight = y[i];
 
+                if (valueLeft is null)
+                {
+                    throw NullEntryException(nameof(x), i);
+                }
+
+                if (valueRight is null)
+                {
+                    throw NullEntryException(nameof(y), i);
+                }
+
                 // Two dummy values at the same index count as a match without calling Equals.
                 if (valueLeft is DummyVirtualValue && valueRight is DummyVirtualValue)
                 {
@@ -81,9 +102,27 @@
         public int GetHashCode((IList<IVirtualValue> VirtualValues, MemberContainingValue MembersValues) obj)
         {
             var membersHashCode = obj.MembersValues?.GetHashCode() ?? 0;
-            // The hash is the XOR of the element hashes, because the int accumulator hashes to
-            // itself. Example: values hashing 5 and 3 give 6.
-            var valuesHashCode = obj.VirtualValues!.Aggregate(0, (accum, next) => accum.GetHashCode() ^ next.GetHashCode());
+
+            // VirtualValuesEquals treats two null lists as equal, so a null list hashes like an
+            // empty one instead of failing.
+            if (obj.VirtualValues is null)
+            {
+                return membersHashCode;
+            }
+
+            // The hash is the XOR of the element hashes, starting from 0.
+            // Example: values hashing 5 and 3 give 6.
+            var valuesHashCode = 0;
+            for (var i = 0; i < obj.VirtualValues.Count; i++)
+            {
+                var value = obj.VirtualValues[i];
+                if (value is null)
+                {
+                    throw NullEntryException(nameof(obj), i);
+                }
+
+                valuesHashCode ^= value.GetHashCode();
+            }
 
             return membersHashCode ^ valuesHashCode;
         }
